The friend ID search dialog allows only one friend request per opening. Once the server answers, the dialog closes, even when the request was refused, so the player must reopen it and type the ID again. Two of the known refusal results have no message and are announced as a sent request.

After a sent request, ask the player whether to search for another ID. After a refusal, return to the dialog with the typed ID intact, unless the player's own friend list is full; then close as now. Every known refusal must show a refusal message. The friend page must still learn on closing that it needs a reload.

The part that matters most is what happens when the answer to a friend request arrives. FriendRequest passes success.userData to FriendOperationCheck and gets back a message, with an empty string meaning that nothing is wrong. It swaps the empty string for "フレンド申請を送りました。" and opens one popup whose OK button sets is_reload and calls OnClose. Sent and refused differ only in the text. After that the two cases take the same path, and that path always leaves the dialog.

For a sent request this is tolerable but clumsy, because a player adding several people has to open the dialog once per person. For a refusal it is worse. If the other side's list is full, the player reads "相手のフレンド数が最大です。", presses OK and is thrown out, although the obvious next step is to try a different ID. The search step is kinder: when it finds a problem, its OK button enables the buttons again and puts OnClose back on the Android back key. The request step should behave the same way.

The second problem sits in the switch itself. EXIST_FRIEND_SEND and NOT_EXIST_USER have their own texts, but EXIST_FRIEND_REQEST and NOT_FRIEND_USER have no case, so both land in default and come back as an empty string. The callers read an empty string as success. Keeping the dialog open while a refusal can still pass for a sent request would only make the mistake more confusing, so I treat both as one piece of work.

Take a request answered with EXIST_FRIEND_REQEST. Under the present lines FriendOperationCheck returns an empty string, the popup says "フレンド申請を送りました。", and OK closes the dialog. Under the new lines the same status yields "相手から申請が届いているか、既に申請済みの為\nフレンド申請を送ることができません。", and OK returns to the dialog with the ID still in the field. That text already covers a request standing in either direction, so sharing it with EXIST_FRIEND_SEND is accurate and spares me from inventing new wording.

Now take a search answered with NOT_FRIEND_USER. At present the empty message leads into the confirmation branch, which formats success.userData.userName and success.userData.userLevel for a user who, going by the constant's meaning, does not exist. Either the popup shows blank details or the access fails, depending on what the server puts in userData. With the new case the player sees "指定のユーザーが居ません。" and goes back to the input. It still has to be checked against the server that this status is never used for a user who merely is not a friend yet; I go by the meaning recorded for it.

I leave default returning an empty string. Turning every unknown number into a refusal is tempting, but it could block requests that go through today if the server ever answers with a number this client does not list. What I do add is FRIEND_SUCCESS as an explicit case beside default, with a comment saying that unknown numbers are handled the same way. That makes the choice deliberate for the next reader.

For the sent case I want a question instead of a bare notice. The popup keeps the sentence "フレンド申請を送りました。" and adds a second line asking whether to search for another ID. OK calls Initialize, which empties the input and makes the dialog usable again, and Cancel calls OnClose. The confirmation before a request already pairs OK with Cancel, so the player meets nothing unfamiliar. I considered staying open silently after a sent request, but then a player who wanted to add one friend would have to find the close button, where today OK is enough.

For a refusal I want the opposite of Initialize: the text must stay, because a mistyped digit is easier to correct than to retype from scratch. That is why I separate the two lines that enable the buttons and restore the back key into ResumeInput, and let Initialize clear the field and then call it. The error window, the cancelled confirmation and the refused search all repeat exactly those two lines now, so they can all use ResumeInput and there is one definition of what returning to the dialog means.

One refusal is different. When the answer is MY_FRIEND_MAX, the player's own list is full and no other ID can succeed. Returning to the input would invite another attempt that cannot work, so this one keeps today's behaviour and OK closes the dialog. The player then lands back on the friend page, which is probably where a place can be freed. I limit the exception to the answer to a request; a search that reports the same status still returns to the input, as it does now.

The reload flag needs care once a single opening can hold several requests. The friend page passes OnOpen a callback that takes the reload value, and it should still get true if anything was requested. Today is_reload becomes true inside the OK handler, whatever the answer was. I set it as soon as the answer to a request arrives, before choosing the popup, and nothing in the continue path resets it. A player who sends one request, searches again and then closes without sending still triggers the reload.

I keep the flag true for refusals as well, although that may look generous. A request only follows a search that raised no objection, so a refusal usually means that something changed in between: the other person filled their list, or sent a request of their own. In that situation the lists on the friend page are probably out of date. It also matches what the page gets today, so only the moment of closing moves. When the call itself fails, Error runs instead and leaves the flag alone, as it does now.

The popup code would grow by another copy or two of the KeyValuePair list if I followed the existing pattern. Three lists are already built by hand, and the new flows need OK alone in some places and OK with Cancel in others. A single OpenPopup with an optional cancel callback covers both, keeps the true argument that every existing call to common_popup_window.Open passes, and adds OK before Cancel, so the button order in the confirmation stays the same.

There is one sequencing point to verify. Initialize and ResumeInput put OnClose back on the back key from inside a popup callback. The refused search does this already, so the popup evidently tolerates it, but I want to try the sent case on a device: press OK, then the back key, and confirm that the dialog closes once and reports true.

A test, or failing that a manual pass with a stubbed server, should pin down each outcome. A sent request followed by OK leaves an empty field and working buttons, and followed by Cancel closes with a reload. YOU_FRIEND_MAX keeps the typed ID. MY_FRIEND_MAX on a request closes. EXIST_FRIEND_REQEST and NOT_FRIEND_USER never show the sent message or the confirmation. A failed call after an earlier sent request must still report true when the dialog is finally closed.

@@ -23,7 +23,7 @@
 	[SerializeField] private UIButton button;
 	[SerializeField] private UIButton close_button;
 	
-	private bool is_reload;
+	private bool is_reload;	// 閉じた時に一覧の更新が必要か（続けて検索しても保持する）
 
 	public void OnOpen(Action<bool> on_end)
 	{
@@ -81,30 +81,11 @@
 				popup_mes = string.Format("{0}さんに申請を送りますか？\nLv: {1}", success.userData.userName, 
 			                                  success.userData.userLevel);
 
-				var ok = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-				ok.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>
-				       {
-					FriendRequest(success.userData.userId);
-				}));
-				
-				ok.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel, () =>
-				       { 
-							ButtonEnabled(true);
-							GameSystem.instance.android_backkey.SetEvent(OnClose);
-				}));
-				
-				GameSystem.instance.common_popup_window.Open(popup_mes, ok, true);
+				OpenPopup(popup_mes, () => FriendRequest(success.userData.userId), ResumeInput);
 			}
 			else 
 			{
-				var ok = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-				ok.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>  
-						{ 
-							ButtonEnabled(true);
-							GameSystem.instance.android_backkey.SetEvent(OnClose);
-						}));
-				
-				GameSystem.instance.common_popup_window.Open(popup_mes, ok, true);
+				OpenPopup(popup_mes, ResumeInput);
 			}
 
 		};
@@ -115,11 +96,7 @@
 	/// </summary>
 	private void Error(WebClient.API.ErrorClass error)
 	{
-		GameSystem.instance.error_window.Open(error, false, true, (bool success) =>
-					{
-			ButtonEnabled(true);
-			GameSystem.instance.android_backkey.SetEvent(OnClose);
-		});
+		GameSystem.instance.error_window.Open(error, false, true, (bool success) => ResumeInput());
 	}
 	/// <summary>
 	/// ID文字チェック
@@ -148,28 +125,54 @@
 		api.failure_handler = Error;
 		api.success_handler = success =>
 		{
+			// 断られた時も、検索後に相手との関係が変わっている可能性があるので更新対象にする
+			is_reload = true;
+
 			var popup_mes = FriendOperationCheck(success.userData);
 
 			if (string.IsNullOrEmpty(popup_mes))
 			{
-				popup_mes = "フレンド申請を送りました。";
-			}
-			
-			var ok = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
-			ok.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, () =>  
-					{ 
-						is_reload = true;
-						OnClose();
-					}));
-			
-			GameSystem.instance.common_popup_window.Open(popup_mes, ok, true);
+				OpenRequestSentPopup();
+			}
+			else
+			{
+				OpenRequestRefusedPopup(success.userData, popup_mes);
+			}
 		};
 		api.Request(user_id.ToString());
 	}
+	/// <summary>
+	/// 申請を送れた時のポップアップ（OKで次のIDの入力、キャンセルで閉じる）
+	/// </summary>
+	private void OpenRequestSentPopup()
+	{
+		OpenPopup("フレンド申請を送りました。\n続けて別のIDを検索しますか？", Initialize, OnClose);
+	}
+	/// <summary>
+	/// 申請を断られた時のポップアップ
+	/// </summary>
+	private void OpenRequestRefusedPopup(int success_code, string popup_mes)
+	{
+		// 自分のフレンド数が最大の時は、別のIDでも送れないので閉じる
+		if (success_code == MY_FRIEND_MAX)
+		{
+			OpenPopup(popup_mes, OnClose);
+			return;
+		}
+
+		OpenPopup(popup_mes, ResumeInput);
+	}
 
 	private void Initialize()
 	{
 		input.value = string.Empty;
+		ResumeInput();
+	}
+	/// <summary>
+	/// 入力待ちに戻す（入力済みのIDは残す）
+	/// </summary>
+	private void ResumeInput()
+	{
 		ButtonEnabled(true);
 		GameSystem.instance.android_backkey.SetEvent(OnClose);
 	}
@@ -180,6 +183,24 @@
 		close_button.isEnabled = isEnabled;
 	}
 
+	/// <summary>
+	/// ポップアップを開く（on_cancelを省略するとOKボタンのみ）
+	/// </summary>
+	private void OpenPopup(string popup_mes, EventDelegate.Callback on_ok, EventDelegate.Callback on_cancel = null)
+	{
+		var buttons = new List<KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>>();
+		buttons.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.OK, on_ok));
+
+		if (on_cancel != null)
+		{
+			buttons.Add(new KeyValuePair<CommonPopUpWindow.ButtonType, EventDelegate.Callback>(CommonPopUpWindow.ButtonType.Cancel, on_cancel));
+		}
+
+		GameSystem.instance.common_popup_window.Open(popup_mes, buttons, true);
+	}
+	/// <summary>
+	/// 結果番号に対応するメッセージ（問題が無ければ空文字）
+	/// </summary>
 	private string FriendOperationCheck(int success_code)
 	{
 		switch(success_code)
@@ -190,15 +211,18 @@
 			return "フレンド数が最大です。";
 		case YOU_FRIEND_MAX:
 			return "相手のフレンド数が最大です。";
+		case EXIST_FRIEND_REQEST:
 		case EXIST_FRIEND_SEND:
 			return "相手から申請が届いているか、既に申請済みの為\nフレンド申請を送ることができません。";
+		case NOT_FRIEND_USER:	// そもそもユーザーがいない
 		case NOT_EXIST_USER:
 			return "指定のユーザーが居ません。";
 		case EQUAL_USER_ID:
 			return "自分には申請を送れません。";
 		case NOT_REQUEST:
 			return "フレンド申請が取り消されています。";
-		default:
+		case FRIEND_SUCCESS:
+		default:	// 未定義の番号は成功と同じ扱い
 			return string.Empty;
 		}
 	}
